The settings panel lets a player change music, SFX, vibration and hero auto-move, but only one toggle at a time. There is no single action that puts them back, so someone who has changed several has to remember how each one started. Please offer a reset action that a button on the panel can trigger. After it, music, SFX and vibration are on, hero auto-move is off, and the panel's labels match straight away. Language and player name must not be affected, and the existing toggles and stored preferences must keep working as they do today.

The panel owns two preferences directly, vibration and hero auto-move, and leaves music and SFX to the audio manager. Every handler I can see for these settings is a flip: auto-move turns 1 into 0 and anything else into 1, and vibration does the same inside its update method. Nothing here moves a setting to a known value. A reset is exactly that, so it cannot be made by calling the existing handlers in a row; it would invert whatever the player has instead of restoring it.

The main obstacle is the vibration code. UpdateVibrationButton sounds like a relabel, yet it reads the stored value, flips it, sets the label and writes the result back. Calling it after a reset would undo the reset. Activation already works around this by repeating the label expression inline. I want storing and relabelling separated, so that the method only shows what is stored and the click handler does the flip. Activation can then call the same method and the duplicate expression goes away.

The defaults need one home too. Today 1 for vibration appears as a literal fallback in two reads, and 0 for auto-move appears once on activation. A reset would add another copy of each, and a later change to one copy could leave the reset disagreeing with a fresh install. Named constants for the two keys and two defaults keep them together. The key strings and the numbers stay exactly as they are, because saved preferences on players' devices rest on them.

For the two preferences I write the default explicitly and do not delete the key. Deleting would look equivalent from this panel, since the fallback supplies the same number. However, other code probably reads these keys, at least the gameplay side of auto-move, and I would have to check which fallback it uses. Storing 1 and 0 gives any such reader the same answer without relying on that.

Music and SFX need a different approach. The panel reads IsMusicEnabled and IsSoundEnabled and drives the audio manager through ToggleMusic and ToggleSFX. I do not want to assume a setter that may not exist. Toggling only when the matching flag is false gets to the on state with those members alone, and it leaves audio that is already playing undisturbed. It does rely on a toggle changing the flag immediately, which the normal music and SFX buttons probably rely on as well.

Auto-move has one extra trap: the cached isHeroMoveToTarget field. Its click handler flips the cached number, not the stored one. If a reset wrote 0 to PlayerPrefs and left the cache at 1, the next tap would compute 0 again and appear to do nothing. So the cache and the preference have to move together, and I route both the click and the reset through one small method that sets the two. The summary on the field also needs to mention the reset, since it currently names only activation and the click as sources of its value.

Take a player with music off, SFX on, vibration stored as 0 and auto-move stored as 1. Under the present lines, tapping every toggle once gives music on, SFX off, vibration 1 and auto-move 0, so SFX ends up wrong. With the reset, music is toggled because it is off, SFX is left alone because it is on, vibration is stored as 1, auto-move becomes 0 in both places, and the three labels are refreshed from that state.

Ordinary vibration taps must not change. With no key stored, the present code reads 1, flips to 0, shows RC_GENERAL_BUTTON_072 and stores 0. The new click reads 1 through the same fallback, stores 0, and the relabel reads 0 back and shows RC_GENERAL_BUTTON_072. An odd stored value such as 2 also behaves as before: activation shows RC_GENERAL_BUTTON_072 because only 1 counts as on, and a tap stores 1.

I leave language out deliberately. SetLanguage is built around detecting a differing code, and a language change reloads the Loading scene, so including it would turn a harmless tidy-up into a scene change, possibly into a language the player cannot read. The player's name is not a toggle at all. Saying this in the summary of the new handler makes the scope clear to whoever wires the button.

I considered asking for confirmation or showing a message afterwards. Either would need localised text whose key I would have to invent, and a missing key could put raw identifiers in front of players. The labels for music, SFX and vibration update at once, which is feedback enough. Auto-move has no label that its handler updates, so its return to off is silent, just as its click is silent now.

The handler has to be public and take no arguments, so it can be a button target like the others. The panel is bound from a prefab, so a button there still has to be added and pointed at the handler; until then nothing changes for players. The home panel opens this content by its type, which is unaffected, and all the existing public handlers keep their names and signatures. I also add no serialized field, so an existing prefab does not gain an unassigned reference.

A test should pin down that a reset from all four settings changed gives audio on, vibration 1 and auto-move 0, and that a second reset straight after changes nothing, which guards against a blind toggle. It should also reset with auto-move on and then tap auto-move once, expecting a stored 1, since that is the case a stale cache would break. Lastly, opening the panel repeatedly must leave the stored vibration value untouched, now that activation calls the relabel method.

@@ -4,8 +4,8 @@
  * music and SFX from the audio manager, vibration, language and the auto-move flag from
  * PlayerPrefs, plus the user id and version text, and it binds the rename buttons to whether the
  * player has set a name. The public handlers are button targets: toggles flip a stored 0/1 value
- * and relabel, a language change reloads the Loading scene, and the link buttons open external
- * pages.
+ * and relabel, reset puts all toggles back to their defaults, a language change reloads the
+ * Loading scene, and the link buttons open external pages.
  */
 namespace BriroTia
 {
@@ -18,6 +18,13 @@
 
     public class SettingsPanelContent : BasePopupContent
     {
+        private const string VibrationKey = "DO_VIBRATE_MOBILE";
+        private const string HeroMoveToTargetKey = "PlayerMoveToTarget";
+
+        // Used while nothing is stored, and written back when the player resets the settings.
+        private const int DefaultVibration = 1;
+        private const int DefaultHeroMoveToTarget = 0;
+
         [Inject]
         private ServerModel serverModel;
         [Inject]
@@ -58,8 +65,9 @@
         private string supportLink = "https://gamestudio.example/support/";
         private string termsLink = "https://gamestudio.example/terms-of-service/";
         /// <summary>
-        /// Cached copy of the "PlayerMoveToTarget" preference, 0 or 1; loaded on activation and
-        /// flipped by OnSetHeroAutomaticallyMoveClick.
+        /// Cached copy of the "PlayerMoveToTarget" preference, 0 or 1; loaded on activation,
+        /// flipped by OnSetHeroAutomaticallyMoveClick and put back to its default by
+        /// OnResetSettingsClick.
         /// </summary>
         private int isHeroMoveToTarget;
 
@@ -75,13 +83,10 @@
         {
             base.OnActivated();
             
-            isHeroMoveToTarget = PlayerPrefs.GetInt("PlayerMoveToTarget", 0);
+            isHeroMoveToTarget = PlayerPrefs.GetInt(HeroMoveToTargetKey, DefaultHeroMoveToTarget);
             UpdateMusicButton();
             UpdateSFXButton();
-            // A missing key defaults to 1, so vibration counts as on until the player turns it
-            // off.
-            var vibrationValue = PlayerPrefs.GetInt("DO_VIBRATE_MOBILE", 1);
-            vibrationLabel.text = vibrationValue == 1 ? "RC_GENERAL_BUTTON_071".ToLocalizedString() : "RC_GENERAL_BUTTON_072".ToLocalizedString();
+            UpdateVibrationButton();
             
             // Cached so SetLanguage can tell whether the chosen code differs; "EN" when nothing is
             // stored.
@@ -119,12 +124,15 @@
         public void OnSetHeroAutomaticallyMoveClick()
         {
             // 1 becomes 0 and any other value becomes 1.
-            isHeroMoveToTarget = (isHeroMoveToTarget == 1) ? 0 : 1;
-            PlayerPrefs.SetInt("PlayerMoveToTarget", isHeroMoveToTarget);
+            StoreHeroMoveToTarget((isHeroMoveToTarget == 1) ? 0 : 1);
         }
 
         public void OnVibrationClick()
         {
+            // Flip the stored flag first (1 becomes 0, anything else becomes 1), then relabel, so
+            // the label reads the new state.
+            var vibrationValue = PlayerPrefs.GetInt(VibrationKey, DefaultVibration);
+            PlayerPrefs.SetInt(VibrationKey, (vibrationValue == 1) ? 0 : 1);
             UpdateVibrationButton();
         }
 
@@ -171,22 +179,44 @@
             displayMessageSignal.Fire(Language.Get("RC_NEGATIVE_ALERT_060"), MessageType.Negative);
         }
 
+        /// <summary>
+        /// Puts the toggles back to their defaults: music, SFX and vibration on, hero auto-move
+        /// off. The language and the player name are left alone.
+        /// </summary>
+        public void OnResetSettingsClick()
+        {
+            // Audio is switched by toggling, so only touch what is currently off.
+            if (!audioManager.IsMusicEnabled)
+            {
+                audioManager.ToggleMusic();
+            }
+
+            if (!audioManager.IsSoundEnabled)
+            {
+                audioManager.ToggleSFX();
+            }
+
+            PlayerPrefs.SetInt(VibrationKey, DefaultVibration);
+            StoreHeroMoveToTarget(DefaultHeroMoveToTarget);
+
+            UpdateMusicButton();
+            UpdateSFXButton();
+            UpdateVibrationButton();
+        }
+
+        private void StoreHeroMoveToTarget(int value)
+        {
+            // The cached copy and the preference must agree, since the next click flips the copy.
+            isHeroMoveToTarget = value;
+            PlayerPrefs.SetInt(HeroMoveToTargetKey, value);
+        }
+
         private void UpdateVibrationButton()
         {
-            // Flips the stored flag (1 becomes 0, anything else becomes 1), then updates the label
-            // and PlayerPrefs to the new value.
-            var vibrationValue = PlayerPrefs.GetInt("DO_VIBRATE_MOBILE", 1);
-            if (vibrationValue == 1)
-            {
-                vibrationValue = 0;
-            }
-            else
-            {
-                vibrationValue = 1;
-            }
-
+            // A missing key falls back to the default, so vibration counts as on until the player
+            // turns it off.
+            var vibrationValue = PlayerPrefs.GetInt(VibrationKey, DefaultVibration);
             vibrationLabel.text = vibrationValue == 1 ? "RC_GENERAL_BUTTON_071".ToLocalizedString() : "RC_GENERAL_BUTTON_072".ToLocalizedString();
-            PlayerPrefs.SetInt("DO_VIBRATE_MOBILE", vibrationValue);
         }
 
         private void UpdateMusicButton()
